The watchdog around tool calls reports that a call is still running every thirty seconds, and whoever arms it has no say in that. Thirty seconds is a long silence for an interactive run, more than an unattended run needs, and awkward to test.

Let the code that arms a watchdog choose how often it reports, or ask for no reports at all. A long or absent interval must not make cancellation or the ceiling slower to take effect than today. A wait cut short by the ceiling should not count as a full interval. Existing callers keep the thirty second rhythm.

The interval is a private static set to thirty seconds, and Armed hands it to the constructor together with whatever ResolveTimeout returns. The instance already stores its own _heartbeat, so the class is built as if the interval could vary, yet the only factory in these lines always supplies the same value. The ceiling depends on the tool name and the reporting rhythm depends on nothing.

The natural place for the choice is Armed. The tool runner arms a watchdog with only the call name and passes a callback that receives the elapsed time, so an optional second argument leaves that call compiling and meaning what it means now. I make it a nullable TimeSpan because omission and zero have to differ: omitted means the thirty second default, while zero means something explicit. A process-wide setting would also work, but the right rhythm probably depends on who is listening to the run, and the arming code is what knows that.

Simply passing the new value through would be wrong, because one number does two jobs at present. NextSlice uses _heartbeat as the length of the wait, and each wait that ends without a verdict ends in a callback. The delay is created without the cancellation token, so a cancel request does not shorten it. With no ceiling and an interval of ten minutes, the loop would sleep for ten minutes at a time and a cancel made in the first second would sit unnoticed for nearly all of that. So how often the loop wakes and how often it reports have to become separate things.

I cap every wait at LongestSlice, thirty seconds, which is the longest wait the loop makes today. The interval may shorten a wait but never stretch it past the cap. Passing the token to Task.Delay would be another way to make cancellation prompt, but that changes when existing callers get their cancelled verdict, and nothing here asks for that. The cap holds the present worst case steady and goes no further.

Reporting then needs its own count. WatchAsync keeps untilHeartbeat, starting at the full interval, and takes off each slice once it has been waited. When nothing is left it resets the count and calls onHeartbeat. I subtract the planned slice and do not compare clock.Elapsed with a due time, since a timer that wakes a hair early would otherwise leave a thirty second beat looking not quite due and insert a tiny extra wait before it. With planned slices, a default wait of thirty seconds always uses up a default interval of thirty seconds exactly.

Take an interval of forty-five seconds and no ceiling. Under the present lines that cannot be requested, and a long call is reported at about 30, 60 and 90 seconds. Under the new lines the waits run 30, 15, 30, 15, and the callback fires at about 45 and 90 seconds, while the loop still comes round at 30 and 75 seconds to look at cancellation. For the default with a 300 second ceiling, suppose 270.2 seconds have passed: both versions compute a wait of 29.8 seconds, since that is what remains of the budget and it is below thirty.

Zero or a negative interval means quiet, which matches how a non-positive _timeout already means no ceiling in this loop. A quiet watchdog still waits in slices of up to thirty seconds and still performs the deadline check before it goes round again; it only skips the callback. Timeout.InfiniteTimeSpan is negative, so it lands on the quiet side as well, which is a sensible reading of it. I still have to check that the runner's callback does nothing beyond progress reporting before anyone arms that path as quiet.

Very small intervals need care now that callers supply them. Half a millisecond would become a zero-length delay and turn the loop into a spin, so NextSlice applies the ShortestSliceMs floor last, to every wait and not only to an overdue deadline. With a positive ceiling and the default interval, taking the smaller of the two first and flooring afterwards gives the same number as the present order, because the interval is far above one millisecond.

There is one narrow difference for existing callers. If the last wait is shortened by the ceiling and the timer wakes slightly before the deadline, the present code publishes a heartbeat and then waits once more. The new count sees that a full interval has not passed and goes straight to the next short wait. The verdict is unaffected, and a beat a moment before a timeout carries no information, so I accept that.

Tests can now use intervals of a few tens of milliseconds. One should leave a task pending, count several callbacks and then complete it, expecting Completed. Another should arm with zero, let the task finish after a short while and expect no callback at all. The forty-five second case is too slow to run against the real clock, so the split between waiting and reporting is best confirmed by reading NextSlice with an interval above and below the cap.

@@ -22,17 +22,24 @@
 }
 
 /// <summary>
-/// Waits for a tool call up to its ceiling, reporting a heartbeat after each slice it is still running.
+/// Waits for a tool call up to its ceiling, reporting a heartbeat after each interval it is still running.
+/// The interval is chosen when the watchdog is armed; the ceiling and cancellation do not depend on it.
 /// </summary>
 internal sealed class ToolExecutionWatchdog
 {
-    // The shortest slice waited once the deadline has already elapsed.
+    // The shortest slice waited, once the deadline has already elapsed or when the heartbeat is
+    // shorter still.
     const int ShortestSliceMs = 1;
 
     readonly TimeSpan _timeout;
+    // Zero or less publishes no heartbeat.
     readonly TimeSpan _heartbeat;
 
-    static readonly TimeSpan Heartbeat = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan DefaultHeartbeat = TimeSpan.FromSeconds(30);
+
+    // The longest slice waited before cancellation is looked at again, however far apart the
+    // heartbeats are.
+    static readonly TimeSpan LongestSlice = TimeSpan.FromSeconds(30);
 
     ToolExecutionWatchdog(TimeSpan timeout, TimeSpan heartbeat)
     {
@@ -45,8 +52,16 @@
         "the run was stopped instead of hanging. The call itself is still running inside SolidWorks and may still " +
         "finish, so check the model before repeating it. Look for a modal dialog or a long rebuild.";
 
-    internal static ToolExecutionWatchdog Armed(string? toolName = null) =>
-        new(ResolveTimeout(toolName), Heartbeat);
+    /// <summary>
+    /// Arms a watchdog for one tool call.
+    /// </summary>
+    /// <param name="toolName">The tool whose ceiling applies.</param>
+    /// <param name="heartbeat">
+    /// How often a call that is still running is reported; <see cref="DefaultHeartbeat"/> when omitted.
+    /// Zero or less reports nothing, and the ceiling and cancellation still apply.
+    /// </param>
+    internal static ToolExecutionWatchdog Armed(string? toolName = null, TimeSpan? heartbeat = null) =>
+        new(ResolveTimeout(toolName), heartbeat ?? DefaultHeartbeat);
 
     internal static TimeSpan ResolveTimeout(string? toolName = null)
     {
@@ -67,6 +82,8 @@
     internal async Task<ToolWatchdogVerdict> WatchAsync(Task execution, Action<TimeSpan> onHeartbeat, CancellationToken cancellationToken)
     {
         var clock = Stopwatch.StartNew();
+        // Counted down by the slices waited, so a timer that wakes early cannot postpone a heartbeat.
+        var untilHeartbeat = _heartbeat;
         while (!execution.IsCompleted)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -74,7 +91,8 @@
 
             // Each slice is computed from the time already elapsed, so with a 300 s ceiling and 30
             // s heartbeat the last slice shrinks to whatever budget is left.
-            var tick = Task.Delay(NextSlice(clock.Elapsed));
+            var slice = NextSlice(clock.Elapsed, untilHeartbeat);
+            var tick = Task.Delay(slice);
 
             // Finishing first wins even if cancellation or the deadline arrived during the same
             // wait.
@@ -88,6 +106,16 @@
             if (_timeout > TimeSpan.Zero && clock.Elapsed >= _timeout)
                 return ToolWatchdogVerdict.TimedOut;
 
+            // A quiet watchdog wakes only for the checks above.
+            if (_heartbeat <= TimeSpan.Zero)
+                continue;
+
+            // A heartbeat longer than one slice is due only after several of them.
+            untilHeartbeat -= slice;
+            if (untilHeartbeat > TimeSpan.Zero)
+                continue;
+            untilHeartbeat = _heartbeat;
+
             // Observe and publish only; the caller handles the ceiling and owns every recovery step.
             onHeartbeat(clock.Elapsed);
         }
@@ -97,15 +125,19 @@
     }
 
     /// <summary>
-    /// The next wait: one heartbeat, capped at the remaining budget. A deadline that has already
-    /// elapsed waits <see cref="ShortestSliceMs"/>; with no ceiling the wait is a whole heartbeat.
+    /// The next wait: the time left until the next heartbeat, capped at <see cref="LongestSlice"/> and
+    /// at the remaining budget. A deadline that has already elapsed waits <see cref="ShortestSliceMs"/>;
+    /// with no heartbeat the wait is a whole <see cref="LongestSlice"/>, under the same budget.
     /// </summary>
-    TimeSpan NextSlice(TimeSpan elapsed)
+    TimeSpan NextSlice(TimeSpan elapsed, TimeSpan untilHeartbeat)
     {
-        if (_timeout <= TimeSpan.Zero) return _heartbeat;
-        // Floors the wait at 1 ms so an overdue deadline still yields one short wait before the
-        // timeout check, never a zero or negative delay.
-        var remaining = Math.Max((_timeout - elapsed).TotalMilliseconds, ShortestSliceMs);
-        return TimeSpan.FromMilliseconds(Math.Min(_heartbeat.TotalMilliseconds, remaining));
+        var wait = LongestSlice.TotalMilliseconds;
+        if (_heartbeat > TimeSpan.Zero)
+            wait = Math.Min(wait, untilHeartbeat.TotalMilliseconds);
+        if (_timeout > TimeSpan.Zero)
+            wait = Math.Min(wait, (_timeout - elapsed).TotalMilliseconds);
+        // Floors the wait at 1 ms so an overdue deadline or a tiny heartbeat still yields one short
+        // wait before the timeout check, never a zero or negative delay.
+        return TimeSpan.FromMilliseconds(Math.Max(wait, ShortestSliceMs));
     }
 }
